When the start of a packed buffer is in a form the decompressor does not support, the caller still gets an array of the announced size, full of zeros, and cannot tell it from real data that happens to be zero. Callers should be able to find out beforehand whether a buffer, at any offset, has a supported header and where its payload begins. Decompression results must stay exactly as they are.

DecompressBuffer allocates its array from the size in the header, calls DecompressInto and drops the returned count. Its own summary admits the consequence: with any of the upper six bits of the first byte set and no marker present, nothing is written and the array stays zero-filled. The knowledge needed to spot this exists, but only inside DecompressInto, as the marker comparison and the 0xFC test. A caller who wants to check first would have to copy both of them, along with the payload offsets.

I want a small query beside the other header helpers, taking a buffer and an offset. ReadHeaderSize returns the number of bytes before the payload: 32 for the marker form, 9 or 3 for the short form depending on bit 1, and 0 when neither form matches. A number serves better than a plain yes or no, because DecompressInto needs that same number itself. It writes 32 twice and works out the short size separately, so if it asks the new method instead, the answer given to callers and the one used for decoding cannot drift apart. Throwing from DecompressBuffer would be more direct, but it would change what existing callers get for such input, so I leave that result alone and only point to the query in the summary.

Take a buffer starting 08 05 04 00, where the size field says four bytes. Today 0x08 fails the 0xFC test and the caller gets four zero bytes. A stored block 00 07 04 00 00 00 00 passes the test and also gives four zero bytes, this time genuine ones. Both arrays stay the same afterwards, but ReadHeaderSize gives 0 for the first and 3 for the second. A buffer beginning 4E 53 52 39 matches the marker and gives 32.

The order of the tests matters. The first marker byte, 0x4E, has upper bits set, so the marker has to be compared before the 0xFC test or every long header would be rejected. The query reads four bytes for that comparison, so it needs at least four bytes from the given offset, just as the marker check in DecompressInto does. It judges only the form of the header. It does not promise that the payload is complete or well formed, and a 0 from it means unsupported, never empty.

A test should pin down the four answers: 32 for the marker, 3 for first bytes 0x00 and 0x01, 9 for 0x02 and 0x03, and 0 for something like 0x08 without the marker. One case should use a nonzero offset, since the method takes one. Alongside that, a stored block in each header form should still decompress to the same bytes, and an unsupported header should still yield the zero-filled array, because DecompressInto now takes its payload position from the new method.

@@ -13,13 +13,35 @@
     {
         /// <summary>
         /// If the first byte has any of its upper six bits set and no marker is present,
-        /// DecompressInto returns 0 and the returned array stays zero-filled.
+        /// DecompressInto returns 0 and the returned array stays zero-filled; ReadHeaderSize tells
+        /// such a buffer apart beforehand.
         /// </summary>
         internal static byte[] DecompressBuffer(byte[] source)
         {
             byte[] buffer = new byte[ReadDecompressedSize(source, 0)];
             DecompressInto(source, 0, buffer, 0);
             return buffer;
+        }
+        /// <summary>
+        /// Returns the number of bytes before the payload: 32 for the long header, 9 or 3 for the
+        /// short header with four-byte or one-byte size fields, and 0 when the header is not
+        /// recognized. At least four bytes must be readable from offset.
+        /// </summary>
+        internal static int ReadHeaderSize(byte[] buffer, int offset)
+        {
+            // The marker is tested first because its own first byte has upper bits set.
+            if (ReadLittleEndian(buffer, offset, 4) == 0x3952534E)
+            {
+                return 32;
+            }
+            // The short header is accepted only when the upper six bits of byte 0 are clear.
+            if ((buffer[offset] & 0xFC) != 0)
+            {
+                return 0;
+            }
+            // One flag byte plus two size fields, whose width is set by bit 1.
+            int fieldSize = (buffer[offset] & 2) == 2 ? 4 : 1;
+            return 2 * fieldSize + 1;
         }
         /// <summary>
         /// Assembles count bytes, lowest first, into an unsigned value; bytes 0x34, 0x12 with count
@@ -287,26 +309,23 @@
             {
                 return 0;
             }
-            // In the long header the payload starts at offset 32; a value of 1 at offset 16 means
-            // it is token-encoded, and any other value means it is stored and copied as is.
+            int headerSize = ReadHeaderSize(source, sourceIndex);
+            // In the long header a value of 1 at offset 16 means the payload is token-encoded, and
+            // any other value means it is stored and copied as is.
             if (ReadLittleEndian(source, sourceIndex, 4) == 0x3952534E)
             {
                 if (ReadLittleEndian(source, sourceIndex + 16, 4) != 1)
                 {
-                    CopyBytes(source, sourceIndex + 32, destination, destinationIndex, decompressedSize);
+                    CopyBytes(source, sourceIndex + headerSize, destination, destinationIndex, decompressedSize);
                     return decompressedSize;
                 }
-                DecodeTokens(source, sourceIndex + 32, compressedSize, destination, destinationIndex, decompressedSize);
+                DecodeTokens(source, sourceIndex + headerSize, compressedSize, destination, destinationIndex, decompressedSize);
                 return decompressedSize;
             }
-            // The short header is accepted only when the upper six bits of byte 0 are clear; bit 0
-            // then says whether the payload is token-encoded and bit 1 sets the field width.
-            if ((source[sourceIndex] & 0xFC) == 0)
-            {
-                int fieldSize = (source[sourceIndex] & 2) == 2 ? 4 : 1;
-                // One flag byte plus two size fields gives 3 bytes with one-byte fields and 9 with
-                // four-byte fields.
-                int headerSize = 2 * fieldSize + 1;
+            // A header size of 0 means the header is not recognized; in the short header bit 0 says
+            // whether the payload is token-encoded.
+            if (headerSize != 0)
+            {
                 if ((source[sourceIndex] & 1) == 1)
                 {
                     DecodeTokens(source, sourceIndex + headerSize, compressedSize, destination, destinationIndex, decompressedSize);
